When an employee's access on a package node changes to a non-empty type, only that node receives the new code, so a whole branch must be edited node by node. Callers should be able to request the same code for everything below, limited to nodes the acting user administers. Without that request, nothing changes.

After the node itself is handled, Execute looks below it in one case only: when _changedAccess.typ is empty, RemoveAccFromChilds runs over the branch. For any other type nothing happens to the descendants. Withdrawing access therefore reaches the whole branch while handing it out does not, and anyone who wants a uniform branch has to run the command once per node.

I want this to be opt-in, because children may deliberately carry different codes and overwriting them on every change would destroy that. A bool property that defaults to false fits better than another constructor argument: the client code constructs the command with four arguments and keeps compiling and behaving as it does now. The empty type keeps precedence, so the new walk hangs on an else branch and the two walks can never both run. The walk copies nodeCode from _changedAccess instead of applying the incoming data contract to each child, since the contract describes one particular node and probably carries more than the code.

Take node P with child Q and grandchild R, and a change that leaves P with a non-empty type and the code "x". Under the present lines Q and R keep whatever they have. With IncludeChilds set, both end up with "x"; with it unset they still keep theirs. If the type is empty, RemoveAccFromChilds runs whatever the property says.

Because the walk hands out rights, it asks each child's AccDescriptor for local admin access first. If the acting user lacks it on Q, Q is skipped and so is R: giving R a code beneath an untouched Q could leave R reachable only through a node the employee cannot read. Skipping seems better than throwing, since earlier children would already be saved by then. Tests should pin down the default, a two-level branch, a skipped child with its subtree, and the empty type with the property set. It still has to be checked that typ on a child follows from nodeCode once it is saved.

@@ -66,6 +66,28 @@
 			}
 		}
 
+		/// <summary>If set, a non-empty access is handed on to all descendants of the node as well.</summary>
+		public bool IncludeChilds { get; set; }
+
+		/// <summary>
+		/// Gives every descendant the new nodeCode. A child without local admin access for the
+		/// current user is skipped together with everything below it.
+		/// </summary>
+		protected void CopyAccToChilds(UserPackage node)
+		{
+			foreach (UserPackage child in node.Childs)
+			{
+				if (child.AccDescriptor.HasLocalAdminAccess())
+				{
+					AccessPackage childAccess = child.GetAccDescriptor(_accessControl);
+					childAccess.nodeCode = _changedAccess.nodeCode;
+					childAccess.SaveChanges();
+
+					CopyAccToChilds(child);
+				}
+			}
+		}
+
 		#region ICommand Members
 		public void Execute()
 		{
@@ -115,6 +137,10 @@
 			{
 				RemoveAccFromChilds(accessPackage);
 			}
+			else if (IncludeChilds)
+			{
+				CopyAccToChilds(accessPackage);
+			}
 
 			//log new data
 			string logData = InterfaceTools.LogThis(_changedAccess.GetDataContract(), typeof(AccessEntityData));
